The fashion-essence tooltip is all or nothing. If equip_location, action_type, level or combined_switch holds anything that is not a valid whole number, the parse throws and the catch replaces the whole tooltip with an empty string. The name, requirement, gender and price lines vanish along with the broken one, and nothing shows which field is wrong.

Each bad numeric field should cost only the lines that depend on it, and the rest of the tooltip should render as it does today. equip_location should also be compared as a number everywhere, not partly as a number and partly as text.

GetProps builds the tooltip as one string inside a single try block, and the catch sets res back to "". Four places call Convert.ToInt32 on raw element text: the equip_location test against 9, the action_type lookup, the level repeat loop and the combined_switch flag test. Convert.ToInt32 throws FormatException on text that is not a number and OverflowException on numbers outside the 32-bit range. When either happens, every line built so far is lost, and so are the lines that would have followed. The header comment says this outright, which makes it a known property rather than an accident, but it is still a poor result. A single malformed field in an editor's data hides the sub-type name, the require_level line and the gender line, none of which depend on that field.

The caller simply appends the result to its own Text, so an empty string looks the same as an item with no properties. The user gets no clue that something went wrong. Narrowing the failure to the affected lines gives a better tooltip and makes the broken field easier to find, because its line is the one that is missing.

I want one small private static helper that turns a raw field string into a nullable int with int.TryParse. A null field or unparsable text gives null, and there is no exception. int.TryParse with no extra arguments accepts the same input as Convert.ToInt32(string): the current culture, leading and trailing whitespace, and an optional sign. Every value that parses today parses to the same number. I considered a TryGet-style helper that also reads the field through GetElParamValue. But several fields are needed as strings as well. nLife is formatted into text 7000 as text, and type_body stays a local. So the helper takes the string the method already holds and returns int?, which keeps every existing GetElParamValue call where it is.

equip_location is parsed once into body, right after it is read. The 7043 test then checks body != null and body.Value < 9. Two other places compare type_body == "10" as strings: the 7000 line and the action section. I want to replace both with body == 10, using lifted nullable comparison, so null is simply false. This removes the split between numeric and textual handling. Today "10" and " 10" both parse without error in the first test, but only "10" passes the string comparison. After the change both count as 10. This is the one intended difference for well-formed numeric data, and the task asks for it. The comment above nLife says "exactly "10"". That becomes false, so I reword it to say equip_location equals 10.

action_type has a rule I must keep. The comment says a missing field converts to 0, which is what Convert.ToInt32(null) does, so a missing action_type prints text 3020. I keep that by checking the raw string for null first. For text that does not parse, I fall back to -1. The existing 0..17 range check then leaves the 7044 label with an empty value, the same as any other out-of-range action. The label and its newline still appear, which matches how out-of-range numbers behave today. I add a sentence about non-numeric values to that comment.

The 7046 loop currently calls Convert.ToInt32(nLife) once in the outer test and again on every loop condition check. Parsing once into lifeCount removes that repetition and the throw. The outer null test and the > 0 test collapse into one condition, and non-numeric levels add nothing, just as zero or negative ones do. The comment gains "non-numeric" in its list. The loop keeps its name i. Its scope is still separate from the sub-type scan's i, so nothing clashes.

combined_switch is parsed into combinedValue, and CheckFlag(1) is called on combinedValue.Value. That is an int, the same type Convert.ToInt32 returned, so the call to CheckFlag, which is defined elsewhere, is unchanged. If the value does not parse, neither 7153 nor 7154 is written. This matches the existing treatment of a null combined_switch, and I note it in the comment. The leading blank line of that section and the dye lines are unaffected.

The catch stays. GetElParamValue, GetValue, the Lists cast and the localisation calls can still fail in ways that have nothing to do with number parsing, and blanking the result remains the safest response to those. I add a short comment in the catch explaining that numeric fields now parse without throwing, so the catch covers only the other failures. The header comment currently names Convert.ToInt32 as the typical cause of an empty result. After the change that is false, so it has to say instead that malformed numeric fields drop only their own lines.

Some things I leave alone on purpose. nLevel and require_dye_count are compared to "0" as strings and never parsed, so they cannot throw. Changing them would change output for values like "00" that the task does not mention. The sub-type scan, the literal "???" after 7043 and the price line are outside this concern. The version-191 index adjustment is also untouched.

Example one: equip_location "10", level "3", action_type "abc", gender "1". Today Convert.ToInt32("abc") throws in the action section, and the tooltip comes back as "". With the change, the result has the sub-type name, the require_level line if it is non-zero, text 7000 formatted with "3", the combo text, the 7044 label with an empty value and a newline, the 7045 label with 3041, the price, and three copies of 7046 followed by a newline.

Example two: id_sub_type "64640" and combined_switch "on". Today the flag test throws and everything is blanked. Afterwards all the earlier lines are present, and the section starts with its blank line. There is no switch line, and then either 7155 formatted with the dye count or 7156.

Edge cases worth a test: equip_location "abc" should now skip the 7043 line, the 7000 line and the whole action section, while gender and price still appear. A level of "99999999999" is out of range: it used to blank everything and now adds no 7046 copies. A missing action_type must still give text 3020. Well-formed inputs such as equip_location "3" with level "0" must give exactly the same string as before. One test should pin down " 10" now enabling the 7000 line and the action section. Another should confirm that an exception from the list lookups still empties the result.

@@ -2,8 +2,8 @@
  * Builds tooltip text for an entry of a fixed element list that refers to a second list of
  * sub-types. It resolves the sub-type name, then adds lines chosen by equip_location,
  * requirements, action, gender, price and a repeated marker. For four specific sub-type ids it
- * also adds combine and dye lines. Any exception, such as a non-numeric field passed to
- * Convert.ToInt32, empties the result.
+ * also adds combine and dye lines. Numeric fields that are missing or are not valid integers
+ * only drop the lines that depend on them; any other exception still empties the result.
  */
 using System;
 using sTASKedit;
@@ -43,27 +43,30 @@
                     }
                 }
                 string type_body = GlobalProgramData.eLC.GetElParamValue(pos, pos_item, "equip_location");
-                if (type_body != null)
+                int? body = ToInt(type_body);
+                if (body != null)
                 {
                     // Any equip_location below 9 adds text 7043 followed by a literal "???" line.
-                    if (Convert.ToInt32(type_body) < 9) res += GlobalProgramData.GetLocalization(7043) + " " + "???\n";
+                    // A non-numeric equip_location is treated like a missing one.
+                    if (body.Value < 9) res += GlobalProgramData.GetLocalization(7043) + " " + "???\n";
                 }
                 string nLevel = GlobalProgramData.eLC.GetElParamValue(pos, pos_item, "require_level");
                 if (nLevel != "0" && nLevel != null) res += string.Format(GlobalProgramData.GetLocalization(7018), nLevel) + "\n";
-                // The level field is read here but only printed when equip_location is exactly
-                // "10". It is reused below as the repeat count for text 7046.
+                // The level field is read here but only printed when equip_location equals 10.
+                // It is reused below as the repeat count for text 7046.
                 string nLife = GlobalProgramData.eLC.GetElParamValue(pos, pos_item, "level");
-                if (type_body != null && type_body == "10" && nLife != null) res += string.Format(GlobalProgramData.GetLocalization(7000), nLife) + "\n";
+                if (body == 10 && nLife != null) res += string.Format(GlobalProgramData.GetLocalization(7000), nLife) + "\n";
 
                 string objCombo = GlobalProgramData.eLC.GetElParamValue(pos, pos_item, "character_combo_id");
                 if (objCombo != null) res += (objCombo.DecodingCharacterComboId());
 
-                if (type_body != null && type_body == "10")
+                if (body == 10)
                 {
                     // action_type selects text 3020 + Act for Act in 0..17. For example, Act 5
                     // uses 3025. Out-of-range values leave the label with an empty value, and a
-                    // missing field converts to 0.
-                    int Act = Convert.ToInt32(GlobalProgramData.eLC.GetElParamValue(pos, pos_item, "action_type"));
+                    // missing field converts to 0. A non-numeric value is treated as out of range.
+                    string actRaw = GlobalProgramData.eLC.GetElParamValue(pos, pos_item, "action_type");
+                    int Act = actRaw == null ? 0 : (ToInt(actRaw) ?? -1);
                     res += GlobalProgramData.GetLocalization(7044) + " ";
                     if (Act > -1 && Act < 18) res += GlobalProgramData.GetLocalization(3020 + Act);
                     res += "\n";
@@ -78,17 +81,15 @@
                 }
                 res += GlobalProgramData.GetItemPrice(GlobalProgramData.eLC, pos, pos_item);
                 // Text 7046 is repeated once per level point: a level of 3 gives three copies
-                // followed by one newline. Zero or negative levels add nothing.
-                if (nLife != null)
+                // followed by one newline. Zero, negative or non-numeric levels add nothing.
+                int? lifeCount = ToInt(nLife);
+                if (lifeCount != null && lifeCount.Value > 0)
                 {
-                    if (Convert.ToInt32(nLife) > 0)
+                    for (int i = 0; i < lifeCount.Value; i++)
                     {
-                        for (int i = 0; i < Convert.ToInt32(nLife); i++)
-                        {
-                            res += GlobalProgramData.GetLocalization(7046);
-                        }
-                        res += "\n";
+                        res += GlobalProgramData.GetLocalization(7046);
                     }
+                    res += "\n";
                 }
                 if (type != null)
                 {
@@ -97,11 +98,12 @@
                     {
                         res += "\n";
                         string combined = GlobalProgramData.eLC.GetElParamValue(pos, pos_item, "combined_switch");
-                        if (combined != null)
+                        int? combinedValue = ToInt(combined);
+                        if (combinedValue != null)
                         {
                             // Bit 1 of combined_switch, tested through CheckFlag, chooses between
-                            // text 7153 and text 7154.
-                            if (Convert.ToInt32(combined).CheckFlag(1))
+                            // text 7153 and text 7154. A non-numeric value writes neither line.
+                            if (combinedValue.Value.CheckFlag(1))
                             {
                                 res += GlobalProgramData.GetLocalization(7153) + "\n";
                             }
@@ -126,9 +128,21 @@
             }
             catch
             {
+                // Numeric fields are parsed without throwing, so this only catches other
+                // failures, such as a bad list or element index.
                 res = "";
             }
             return res;
         }
+
+        // Parses a numeric element field. A missing value, non-numeric text or a number outside
+        // the 32-bit range gives null instead of throwing, so only the tooltip lines that depend
+        // on the field are dropped.
+        private static int? ToInt(string raw)
+        {
+            int value;
+            if (raw != null && int.TryParse(raw, out value)) return value;
+            return null;
+        }
     }
 }
